Looking up SSO property data types by name is unreliable and awkward. Whether two spellings match depends on the regional settings of the running thread, and when two data types differ only in letter case, the later one can never be reached. Anyone needing several types must also ask one name at a time.

Lookups should give the same answer under any regional settings and prefer the exact spelling. Callers should be able to resolve a list of names in one call, getting the types found in the order asked and the names not found, without an exception for missing names. Null names count as missing; a null list is rejected.

All lookups by name end in the private Name method. It walks the collection, skips null members and members whose Name is null, and returns the first one for which member.Name.ToUpper() equals membername.ToUpper(). Two weaknesses sit in that one comparison, and a third need, asking for many names at once, is not served by it at all.

The first weakness is the culture. ToUpper without an argument uses the current thread's culture, so the answer depends on where the code runs. Data type names are identifiers rather than prose, and nothing about them should change with regional settings. The enum indexer passes through the name indexer too, as its own comment says, so it inherits the same dependence.

Take a member named String and a request for STRING. Under an English culture both sides become STRING and the member is returned. Under tr-TR the lower-case i of String becomes a dotted capital İ, while the capital I in STRING stays as it is, so the two strings differ and Name falls through to return null. With an ordinal comparison that ignores case, the request finds String under both cultures.

The second weakness is that the first match ignoring case wins outright. Suppose the collection yields Text and then TEXT. A request for TEXT stops at Text today, and no spelling at all can reach the second member. I want an exact spelling to win, with the case-insensitive match only as a fallback. Then TEXT gives the member TEXT, Text gives Text, and a request for text, which matches neither exactly, still gives Text because it comes first.

The third need is the batch. A caller that wants five data types has to make five lookups, each with its own walk of the collection, and has to collect the failures by hand. The enum indexer's comment also says a name lookup may throw or return null, so a caller that wants a full account of what is missing cannot simply loop over the indexer. A call that takes the names and hands back both outcomes fits better.

I put the matching rule in one small private class, NameIndex, which walks the collection once and fills two dictionaries. One is keyed with StringComparer.Ordinal and the other with StringComparer.OrdinalIgnoreCase. In both, the first member seen under a key stays. Find asks the exact dictionary first and the other one second. Name builds an index and asks it once; the batch method builds one and asks it for each name.

The obvious alternative is to keep the loop in Name, swap the comparison for string.Equals with an ordinal option, and remember the first case-insensitive hit. That would be lighter for one name. The batch would then either call it repeatedly, walking the collection again for each name, or carry a second copy of the rule. I prefer one place that decides what a match is, so single and batch lookups cannot drift apart.

The price is that a single lookup no longer stops at the first hit and fills two dictionaries on the way. A case-insensitive hit could not stop the walk in any case, since an exact spelling may still follow; only an exact hit could. The set of SSO property data types is probably small, so I accept that cost. I do not keep the index between calls, because the collection can change and a stale index would be worse than a short walk.

The batch method, FindByNames, returns the members it finds in the order of the names and gives the unmatched names through an out parameter, also in order. Each requested name lands in exactly one of the two lists, so their counts add up to the number of names passed in. If String and STRING are both requested and only one member answers to them, that member appears twice. I leave that as it is and say so in the documentation, since dropping repeats would break that simple count.

Null needs care, because a dictionary throws on a null key. Name already has an early return null ahead of its walk, and that stays. In the batch I test each name before calling Find, and a null entry goes to the missing names instead of spoiling the whole request. A null list is a different mistake, so I reject it with ArgumentValidator.IsNotNull. An empty list simply gives two empty results.

A missing name in the batch never raises an exception by itself, even where the indexer would throw. That is deliberate: the missing names are half of the answer. The method only goes through NameIndex, not through the indexer, so no setting that governs the indexer comes into play. The existing single lookups keep their signatures, and ContainsName still tests Name(name) against null.

Some things outside these lines matter little here. As far as I know the program, the class factory constructs this collection and the SSO property definition fetches a data type by id through GetOrSelect, so neither rests on the name comparison. Code that relies on the first of two names differing only in case would see a different member, but only when it asks for the exact spelling of the later one, which is the result wanted.

The public documentation should state the rule. The indexer's parameter text only says it is the name of the member to return, and ContainsName documents its result with the single word bool. Both need a sentence on case and exact spelling, so that callers need not read the private code. The new types come from System.Collections.Generic, which needs a using directive beside System.Collections.

Tests should pin the culture case by setting the thread to tr-TR and asking for STRING with a member String present. They should pin Text and TEXT in that order, with TEXT, Text and text as requests. For the batch, a request for TEXT, Missing, null and Text should give TEXT and Text as found, and Missing and null as not found, both in that order. A null list should be rejected, and a member with a null Name should be passed over without a failure.

@@ -15,6 +15,7 @@
     using ZalneZa.Repository.Resources;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     
     /// <summary>
@@ -63,7 +64,8 @@
         /// <summary>
         /// Returns the <see cref="SsoPropertyDataType"/> with the name property equal to <paramref name="memberName"/> from this collection.
         /// </summary>
-        /// <param name="memberName">Name of the <see cref="SsoPropertyDataType"/> member to return. </param>
+        /// <param name="memberName">Name of the <see cref="SsoPropertyDataType"/> member to return. Case is ignored,
+        /// but a member with exactly this spelling is preferred.</param>
         /// <returns>The <see cref="SsoPropertyDataType"/> with the name property equal to <paramref name="memberName"/>.</returns>
         public SsoPropertyDataType this[string memberName]
         {
@@ -84,7 +86,8 @@
         /// Determines whether this list contains the specified Name.
         /// </summary>
         /// <param name="name">The name of the object to seek.</param>
-        /// <returns>bool</returns>
+        /// <returns>true if a member has this name, ignoring case and independent of the current culture;
+        /// otherwise, false.</returns>
         public bool ContainsName(string name)
         {
             return Name(name) != null;
@@ -125,19 +128,7 @@
                 return null;
             }
 
-            // The first member matching ignoring case wins. Members with a null Name are skipped.
-            foreach (SsoPropertyDataType member in this)
-            {
-                if (member != null && member.Name != null)
-                {
-                    if (member.Name.ToUpper().Equals(membername.ToUpper()))
-                    {
-                        return member;
-                    }
-                }
-            }
-
-            return null;
+            return new NameIndex(this).Find(membername);
         }
 
         /// <summary>
@@ -150,6 +141,38 @@
             // The enum is turned into a name by Id() and resolved by the name indexer, so it
             // throws or returns null exactly as a name lookup would.
             get { return this[enumKey.Id()]; }
+        }
+
+        /// <summary>
+        /// Finds the members with the specified names in a single walk of this collection.
+        /// Names are matched as in the name indexer, but a missing name never throws.
+        /// </summary>
+        /// <param name="names">The names of the objects to seek (must not be null).</param>
+        /// <param name="missingNames">When this method returns, contains the names without a matching member,
+        /// in the order requested. A null name is always missing.</param>
+        /// <returns>One member for each name found, in the order requested. A member requested twice is returned twice.</returns>
+        public IList<SsoPropertyDataType> FindByNames(IEnumerable<string> names, out IList<string> missingNames)
+        {
+            ArgumentValidator.IsNotNull("names", names);
+
+            var index = new NameIndex(this);
+            var found = new List<SsoPropertyDataType>();
+            missingNames = new List<string>();
+
+            foreach (string name in names)
+            {
+                SsoPropertyDataType member = name == null ? null : index.Find(name);
+                if (member != null)
+                {
+                    found.Add(member);
+                }
+                else
+                {
+                    missingNames.Add(name);
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -266,6 +289,53 @@
             get
             {
                 return new SsoPropertyDataTypesViewFactory(this);
+            }
+        }
+
+        /// <summary>
+        /// Holds the members of a collection by name, as they are when the index is created.
+        /// </summary>
+        private sealed class NameIndex
+        {
+            private readonly Dictionary<string, SsoPropertyDataType> exactNames =
+                new Dictionary<string, SsoPropertyDataType>(StringComparer.Ordinal);
+
+            private readonly Dictionary<string, SsoPropertyDataType> namesIgnoringCase =
+                new Dictionary<string, SsoPropertyDataType>(StringComparer.OrdinalIgnoreCase);
+
+            internal NameIndex(SsoPropertyDataTypes collection)
+            {
+                // Members with a null Name are skipped.
+                foreach (SsoPropertyDataType member in collection)
+                {
+                    if (member != null && member.Name != null)
+                    {
+                        AddIfFirst(this.exactNames, member);
+                        AddIfFirst(this.namesIgnoringCase, member);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the member with exactly this name, else the first one matching ignoring case, else null.
+            /// </summary>
+            internal SsoPropertyDataType Find(string name)
+            {
+                SsoPropertyDataType member;
+                if (!this.exactNames.TryGetValue(name, out member))
+                {
+                    this.namesIgnoringCase.TryGetValue(name, out member);
+                }
+
+                return member;
+            }
+
+            private static void AddIfFirst(Dictionary<string, SsoPropertyDataType> members, SsoPropertyDataType member)
+            {
+                if (!members.ContainsKey(member.Name))
+                {
+                    members.Add(member.Name, member);
+                }
             }
         }
 
